In the controls configuration window, a wrong edit cannot be taken back. Pressing X on a row throws away all its custom bindings in favour of the defaults, and a captured or cleared slot loses its old value, so the only remedy is to discard the whole session. Let the player press Y, in either mode, to undo the latest edit, step by step back to the state at opening, with the cursor moving to the restored row and a buzz when nothing is left. The save prompt should appear only while real edits remain; actions that leave a row as it was should not count.

The window lets the player change bindings in three ways: capturing a press into a slot, clearing a slot with X in value mode, and restoring a row's defaults with X in key mode. All three write straight into the controls entry for the row, and none of them keeps what was there before. The only trace of an edit is the changed flag, which goes to true and carries no information about what happened.

The worst case is X in key mode. reset_binding starts by putting a new empty CommandList in the row and then fills it from InputManager.default_input_mapping. There is no confirmation, and the key does a milder job in value mode, where it clears one slot. A player who thinks they are in the grid while still on the row list loses every custom binding of that command in one press.

The way out today is to cancel and discard, which also throws away every good edit made in the same session. Since the copies are separate from the live mapping until saving, nothing is damaged permanently, but a player who has adjusted ten commands has to choose between redoing one row from memory and redoing everything. A step-wise undo fills that gap.

I considered a confirmation popup before the row reset. It would cover only one of the three edits, it would slow down players who mean it, and it would need new vocabulary text. I also considered keeping one copy of the state at opening and restoring a row from it. That is simpler, but it loses intermediate work: a player who sets two slots and then resets the row by accident would get the row as it was at the start, without the two slots. A history of edits gives back exactly what the last press destroyed.

Each history entry holds the row, the slot and a copy of the row's bindings from before the edit. I store the whole row rather than a single old value because the reset replaces the entire list, and because undoing a clear by calling Replace with null as the search value would depend on how CommandList treats null entries and ordering. Putting back a complete earlier list works the same for all three edits and needs no knowledge of that.

The copy has to be taken before the row is touched, and it has to be a separate list, because Replace changes the existing CommandList in place. Building a new CommandList and adding each item, as reset_binding already does with the defaults, is enough. On undo the saved list itself becomes the row's list; it has just left the history, so nothing else holds on to it.

For the key I take Command.Y. X is already consumed in process_handling, and base.process_handling runs first, so whatever the base class handles keeps precedence. I place the Y check after the X check on purpose: if a player has X and Y on the same input, that input still clears or resets as it does now, and undo is simply not reached. Whether the surrounding options screen reacts to Y on its own while this window is active still has to be checked, though it probably does not.

The changed flag should follow from the history rather than live beside it. If it stayed a separate field, undoing everything would leave it true and the player would be asked to save a layout identical to the one they started with. As a property that is true while the history has entries, it goes back to false by itself when the last step is undone, and cancelling closes at once. Reading it elsewhere in the class works as before, and only the three assignments disappear.

That makes it matter what counts as an edit. Today X on a row that already has its defaults sets changed to true, as does capturing the very input the slot already holds. With a history, such actions would become steps whose undo does nothing visible, which feels like a broken key. So after each operation I compare the row with its earlier copy and record a step only if the sequences differ. The comparison includes order, because the position in the list is the slot shown on screen. As a consequence the save prompt no longer appears after an action without effect, which is a visible difference but the sensible one.

Take a row holding Keys.Z and Keys.Q whose defaults are Keys.Z and Keys.Space. Under the present lines X in key mode leaves Z and Space, sets changed, and Q is gone. Under the new lines the same press leaves Z and Space and records a step with Z and Q; pressing Y then puts Z and Q back, and the history is empty, so changed is false again. A second Y only buzzes. If the row had held Z and Space from the start, X would record nothing at all.

The cursor should go where the change happens, otherwise undoing a row edited a while ago is easy to miss. In key mode the index is simply the row. In value mode it is the row times col_max plus the slot, so undoing an edit to slot 1 of row 2 in the four-slot grid selects index 9. A row reset has no slot of its own, so I record it as slot 0, which matters only if it is undone from the grid. I also set key_index to the restored row, so that the cursor and the row the window regards as being edited do not drift apart.

Double assignments need no special treatment. The capture code buzzes for them but lets them through, so they are recorded like any other edit. Undoing one removes the conflicting binding from the row, and refresh redraws it. A reserved input returns before anything is stored, so it never reaches the history either. Choosing to continue editing from the save prompt leaves the history alone, so undo still works afterwards; the comment on resume_editing speaks of clearing changed and has to be reworded, because there is no longer a flag to clear.

Nothing changes for the code that opens the window: the options window constructs it with a player index, a help window, a width and a height, and that constructor keeps its signature. The help line, however, probably comes from vocabulary data and will not mention Y until that text is extended, which belongs with the vocabulary rather than with this class.

A test should pin down that undo after a capture, a clear and a reset each restores the exact earlier sequence, and that several edits to different rows come back in reverse order. It should check that a reset of a row already at its defaults leaves changed false, that undoing the only edit makes it false again, and that undo with an empty history alters neither the bindings nor the index. One case in value mode should verify that the index lands on the recorded slot and that key_index matches its row.

@@ -5,7 +5,9 @@
  * turns the same rows into a grid of four binding slots. Confirming a slot opens a capture popup,
  * and update then polls for a press, checks it with check_assign and puts it into the slot. Cancel
  * from key mode scans for conflicts; if anything changed, a save prompt decides whether the copies
- * go to InputManager.input_mapping and GameLogic.options.custom_input_mapping.
+ * go to InputManager.input_mapping and GameLogic.options.custom_input_mapping. Every edit is kept
+ * in a history together with the bindings it replaced, and Y takes back the latest one in either
+ * mode.
  */
 using PELRILOR.Base;
 using PELRILOR.Drawing;
@@ -229,9 +231,33 @@
         /// </summary>
         private object old_entry;
         /// <summary>
-        /// Set by every edit; it decides whether cancelling asks to save or closes at once.
-        /// </summary>
-        private bool changed = false;
+        /// True while at least one edit has not been undone; it decides whether cancelling asks to
+        /// save or closes at once.
+        /// </summary>
+        private bool changed => edit_history.Count > 0;
+
+        /// <summary>
+        /// Edits made since the window was opened, the latest on top. Only edits that really
+        /// altered a row are kept, so every undo has a visible effect.
+        /// </summary>
+        private readonly Stack<BindingEdit> edit_history = new Stack<BindingEdit>();
+
+        /// <summary>
+        /// One step that can be undone: where it happened and all bindings the row held before it.
+        /// </summary>
+        private class BindingEdit
+        {
+            public readonly int row;
+            public readonly int slot;
+            public readonly CommandList bindings;
+
+            public BindingEdit(int row, int slot, CommandList bindings)
+            {
+                this.row = row;
+                this.slot = slot;
+                this.bindings = bindings;
+            }
+        }
 
         /// <summary>
         /// Opens the capture popup for row key_index and slot index%col_max, and arms the two flags
@@ -358,7 +384,8 @@
             base.call_cancel_handler();
         }
         /// <summary>
-        /// Returns to the grid without clearing changed, so the next cancel shows the prompt again.
+        /// Returns to the grid and keeps the edit history, so the next cancel shows the prompt
+        /// again unless every edit has been undone by then.
         /// </summary>
         private void resume_editing()
         {
@@ -468,12 +495,13 @@
                                 if (error != AssignmentError.DoubleAssignment)
                                     return;
                             }
+                            var before = copy_bindings(key_index);
                             controls[key_index].Replace(old_entry, anypress);
+                            record_edit(key_index, index % col_max, before);
                             press_any_key_or_button_window.dispose();
                             press_any_key_or_button_window = null;
                             activate(true);
                             refresh();
-                            changed = true;
                         }
                     }
                 }
@@ -543,8 +571,9 @@
         }
 
         /// <summary>
-        /// X is consumed here: in value mode it clears the selected slot, and in key mode it
-        /// restores the row's default bindings.
+        /// X and Y are consumed here. X clears the selected slot in value mode and restores the
+        /// row's default bindings in key mode; Y undoes the latest edit in both modes. X is tested
+        /// first, so it wins when both commands share an input.
         /// </summary>
         internal override bool process_handling()
         {
@@ -563,34 +592,92 @@
                 }
                 return true;
             }
+
+            if (InputManager.trigger(player_index, Command.Y))
+            {
+                undo_last_edit();
+                return true;
+            }
             return false;
         }
 
         /// <summary>
         /// Rebuilds the row from InputManager.default_input_mapping into a new list, so the
-        /// defaults are copied rather than shared, and marks the layout changed.
+        /// defaults are copied rather than shared, and records the edit for undo. The whole row is
+        /// affected, so the edit is filed under its first slot.
         /// </summary>
         private void reset_binding(int index)
         {
             if (index < 0) return;
+            var before = copy_bindings(index);
             controls[index] = new CommandList();
             var old_controls = InputManager.default_input_mapping[keys[index]];
-            changed = true;
             foreach (var item in old_controls)
             {
                 controls[index].Add(item);
             }
+            record_edit(index, 0, before);
 
             refresh();
         }
 
         /// <summary>
-        /// Replaces the selected slot's entry with null and redraws.
+        /// Replaces the selected slot's entry with null, records the edit for undo and redraws.
         /// </summary>
         private void clear_binding(int key_index, int v)
         {
+            var before = copy_bindings(key_index);
             controls[key_index].Replace(controls[key_index].ElementAtOrDefault(v), null);
-            changed = true;
+            record_edit(key_index, v, before);
+            refresh();
+        }
+
+        /// <summary>
+        /// Returns a separate list with the row's current bindings. It has to be taken before an
+        /// edit, because Replace works on the existing list.
+        /// </summary>
+        private CommandList copy_bindings(int row)
+        {
+            var copy = new CommandList();
+            foreach (var item in controls[row])
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts an edit on the history, given the row's bindings from before it. An edit that left
+        /// the row as it was is dropped, for example a reset of a row that already has its
+        /// defaults. Order counts, because the position in the list is the slot on screen.
+        /// </summary>
+        private void record_edit(int row, int slot, CommandList before)
+        {
+            if (before.Cast<object>().SequenceEqual(controls[row].Cast<object>()))
+                return;
+
+            edit_history.Push(new BindingEdit(row, slot, before));
+        }
+
+        /// <summary>
+        /// Puts back the bindings from before the latest edit and moves the cursor there; with
+        /// nothing left to undo it only buzzes.
+        /// </summary>
+        private void undo_last_edit()
+        {
+            if (edit_history.Count == 0)
+            {
+                Sound.play_buzzer();
+                return;
+            }
+
+            Sound.play_ok();
+            var edit = edit_history.Pop();
+            controls[edit.row] = edit.bindings;
+
+            // key_index follows the cursor, so leaving value mode lands on the restored row.
+            key_index = edit.row;
+            index = value_mode ? edit.row * col_max + edit.slot : edit.row;
             refresh();
         }
 
